Deleting shape parts, and removing symmetry or joins from selected points, reads from the parts while the removals are already running. Later steps look up their data on parts that earlier steps may have changed, and the selected points are walked live while their mirrorings or dependencies are being cleared. A mixed selection can therefore be only partly processed, or fail halfway.

Each of these commands should settle exactly what it will act on before it changes anything. The selected grading points handed to callers should likewise be fixed when asked for. Removal order, editor closing and transactions stay as they are.

The delete command takes a mixed set of parts and works through it kind by kind inside one TransactionUnit: dimensionings, groupings, grading points, control dimensionings, line-dependent marks, optional elements and knitting ranges. The array of parts itself is fixed, but what the business services receive is not. Each block asks the parts for their ConcreteDimensioningViewModel, TableItemGradingPointViewModel and so on only when its turn comes, so every block after the first reads from parts while a half-finished deletion is in progress.

The grading point block is the sharpest case. It builds a Concat over two Select calls and never turns it into a list. Any() runs the sequence once, up to its first element, and Remove then receives the lazy sequence and pulls from it. The service is therefore reading TableItemGradingPointViewModel from the parts during its own work of removing grading points. Whether that goes well depends on whether Remove copies its argument first, and the caller should not have to rely on that.

RemoveConcreteDimensionings and DeleteLineDependentShapeMarks are also given bare Select results. The line-dependent marks come after the grading points, so their table entries are looked up at a point where the shape has already lost points. The optional elements go one step further: each pass of the loop reads item.Shaping and item.ShapeElementViewModel after the previous element has been removed.

The symmetry and join commands have the same weakness in another form. GetSelectedGradingPointsOfSingleShape returns a deferred Concat over the selected free marks and the selected line points, and the two removal methods walk it with ForEach while calling RemoveAllGradingPointMirrorings or RemoveAllGradingPositionDependencies. The selection is live view state. If clearing a mirroring makes the view refresh its parts, which is probably possible, the walk is over a collection that changes beneath it.

The remedy is the same in every place: read first, then change. In the delete method I collect seven sets of business items before the transaction opens, and the removal blocks inside it use only those. In the symmetry and join methods I collect the table grading point entries into a list before opening the transaction. The selection helper materialises its result before returning it.

The obvious smaller step is to append ToList() to the lazy arguments where they stand. That would stop the services from pulling on the parts during their own work, but the control dimensionings, marks, optional elements and placements would still be looked up after earlier kinds had gone. The ordering between kinds is the real problem, so the reads have to move ahead of all the removals.

I also consider one small method per kind that prepares its data and returns an action to run later. It would enforce the two phases neatly, but it spreads a fixed order over seven methods and a list of delegates. Plain locals at the top of the method show the same thing with less machinery, and the removal blocks stay recognisable, in the order the existing comment promises.

Take a selection of two line points A and B, a free mark C and a control dimension D. Today Any() reads the entry of A, Remove then pulls A, B and C as it runs, and the entry of D is read only after Remove has returned. With the new lines the entries of A, B, C and D are all read once before the transaction opens. Remove gets a finished list in the order A, B, C, and D is then removed through the entry captured at the start.

Now take three selected line points P, Q and R with symmetry removal. Today P is fetched from the live selection and its mirrorings are cleared, and only then is Q fetched. If clearing P alters the selected collection, an ordinary collection enumerator throws on the next step, while a filtered view might simply skip Q. With the new lines all three entries are in a local list before the first call, so all three are processed whatever the selection does meanwhile.

The optional elements need slightly more care, because two things are read per item: the FabricPieceBusiness reached through the part's own Shaping, and the ShapeElementViewModel. I keep that route instead of switching to the injected IShaping, since I cannot assume that both are the same instance. An anonymous pair holds the two values for each element, and the loop calls RemoveShapeElement on the captured service.

Moving the reads has consequences worth naming. They now happen outside the transaction and before either editor is closed, whereas today the concrete dimensionings and the placement data are read after Close(). They still come after the selection is cleared, as now. Reading these properties ought to be a plain lookup, but it still has to be checked that closing an editor does not swap the object behind a part. The null test on the joined sequence goes as well, since neither Concat nor ToList returns null.

Fixing the inputs does not decide what a service does with an item that an earlier removal has already taken away. If removing a grading point also removes a control dimensioning attached to it, RemoveControlDimensioning is still called for it, just as it is called today for every selected control dimension. I leave that with the services and filter nothing here. An empty sequence still opens and closes the transaction in the symmetry and join methods, because altering that is a separate question.

The selection helper keeps its signature and its order, free marks first and line points after. What changes is that its result no longer follows the selection after the call. The free mark and line point view models already call ToList() on it, so they get the same content as before, and the single-point tools pass their own one-element lists to the removal methods. The comment describing the sequence as deferred becomes false, so it has to be rewritten along with the code.

Tests should pin the two phases down. One deletes a line point together with a control dimension, using a fake grading point service whose Remove makes the parts return null, and checks that the control service still receives the original entry. Another changes the selection from within RemoveAllGradingPointMirrorings and expects every initially selected point to be handled, with a twin for the position dependencies. A third records the calls for a selection holding all kinds and checks that their order is the documented one.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// An extension method on any sequence of parts. Each part kind is removed through its own
-        /// business call, and parts of types not matched below are ignored.
+        /// business call, and parts of types not matched below are ignored. What the business calls
+        /// need is read from all parts before the first removal, so no call depends on parts that
+        /// an earlier call has already changed.
         /// </summary>
         internal static void DeleteSingleShapeParts(this IEnumerable<SingleShapePartViewModel> viewModelsToRemove)
         {
@@ -58,51 +60,70 @@
             // is removed.
             singleShapePartViewModels.First().TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.ClearSingleShapePartSelection();
 
+            // Everything the business services need is read from the parts here. Removing one kind
+            // may change parts of another kind, so no part is read again once the transaction
+            // below is open.
+            var concreteDimensioningViewModels = selectedSingleShapePartViewModels.OfType<GradingDimensionViewModel>()
+                .Select(itm => itm.ConcreteDimensioningViewModel).ToList();
+
+            // Ungrouping works on the table grouping entries behind the selected groups, not on
+            // the shape parts themselves.
+            var tableItemGroupingViewModels = selectedSingleShapePartViewModels.OfType<GradingPointsGroupViewModel>()
+                .Select(c => c.TableItemGradingPointGroupingViewModel).ToList();
+
+            // Line points and free marks both carry a TableItemGradingPointViewModel, so they are
+            // joined into one list, line points first.
+            IEnumerable<ITableItemGradingPointViewModel> linePointGradingPointViewModels =
+                selectedSingleShapePartViewModels.OfType<MainShapeLinePointViewModel>().Select(vm => vm.TableItemGradingPointViewModel);
+            IEnumerable<ITableItemGradingPointViewModel> freeMarkGradingPointViewModels =
+                selectedSingleShapePartViewModels.OfType<FreeShapeMarkViewModel>().Select(vm => vm.TableItemGradingPointViewModel);
+            IEnumerable<ITableItemGradingPointViewModel> tableItemGradingPointViewModels =
+                linePointGradingPointViewModels.Concat(freeMarkGradingPointViewModels).ToList();
+
+            var tableItemControlDimensioningViewModels = selectedSingleShapePartViewModels.OfType<ControlDimensionViewModel>()
+                .Select(telrozoVm => telrozoVm.TableItemControlDimensioningViewModel).ToList();
+
+            var tableItemShapeMarkViewModels = selectedSingleShapePartViewModels.OfType<LineDependentShapeMarkViewModel>()
+                .Select(c => c.TableItemShapeMarkViewModel).ToList();
+
+            // Optional elements are removed through the shaping of their own part, so the business
+            // service is kept next to each element.
+            var optionalShapeElements = selectedSingleShapePartViewModels.OfType<OptionalShapeElementViewModel>()
+                .Select(item => new { item.Shaping.FabricPieceBusiness, item.ShapeElementViewModel }).ToList();
+
+            var knittingRangePlacementDataViewModels = selectedSingleShapePartViewModels.OfType<KnittingRangePlacementViewModel>()
+                .Select(c => c.KnittingRangePlacementDataViewModel).ToList();
+
             // Every removal below shares this one transaction. They run in a fixed order:
             // dimensionings, groupings, grading points, control dimensionings, line-dependent
             // marks, optional elements, then knitting ranges.
             using (new TransactionUnit(TransactionId.TMG_SingleShape_DeleteSingleShapeParts, true))
             {
                 // ConcreteDimensioning
-                var gradingDimensionViewModels = selectedSingleShapePartViewModels.OfType<GradingDimensionViewModel>().ToList();
-
-                if (gradingDimensionViewModels.Any())
+                if (concreteDimensioningViewModels.Any())
                 {
                     // The dimension editor is closed before its concrete dimensionings are
                     // removed.
                     DimensionEditorController.Close();
-                    DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness.RemoveConcreteDimensionings(gradingDimensionViewModels.Select(itm => itm.ConcreteDimensioningViewModel));
+                    DependencyInjectionFactory.GetInstance<IShaping>().MeasurementBusiness.RemoveConcreteDimensionings(concreteDimensioningViewModels);
                 }
 
                 // GradingPointGrouping
-                var groupingViewModels = selectedSingleShapePartViewModels.OfType<GradingPointsGroupViewModel>().ToList();
-
-                if (groupingViewModels.Any())
-                {
-                    // Ungrouping works on the table grouping entries behind the selected groups,
-                    // not on the shape parts themselves.
-                    var viewmodels = groupingViewModels.Select(c => c.TableItemGradingPointGroupingViewModel).ToList();
-
-                    DependencyInjectionFactory.GetInstance<IShaping>().GradingPointGroupingBusiness.UnGroupGradingPoints(viewmodels);
+                if (tableItemGroupingViewModels.Any())
+                {
+                    DependencyInjectionFactory.GetInstance<IShaping>().GradingPointGroupingBusiness.UnGroupGradingPoints(tableItemGroupingViewModels);
                 }
 
                 // GradingPoint
-                IEnumerable<ITableItemGradingPointViewModel> tableItemGradingPointViewModels =
-                    selectedSingleShapePartViewModels.OfType<MainShapeLinePointViewModel>().Select(vm => vm.TableItemGradingPointViewModel);
-                // Line points and free marks both carry a TableItemGradingPointViewModel, so they
-                // are joined into one lazy sequence. Any() and Remove each enumerate it again.
-                tableItemGradingPointViewModels =
-                    tableItemGradingPointViewModels.Concat(selectedSingleShapePartViewModels.OfType<FreeShapeMarkViewModel>().Select(vm => vm.TableItemGradingPointViewModel));
-
-                if (tableItemGradingPointViewModels != null && tableItemGradingPointViewModels.Any())
+                if (tableItemGradingPointViewModels.Any())
                 {
                     // Both editors are closed before grading points are removed.
                     KnittingRangePlacementEditorController.Close();
                     DimensionEditorController.Close();
                     DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness.Remove(tableItemGradingPointViewModels);
                 }
-                var tableItemControlDimensioningViewModels =
-                    selectedSingleShapePartViewModels.OfType<ControlDimensionViewModel>().Select(telrozoVm => telrozoVm.TableItemControlDimensioningViewModel).ToList();
+
+                // ControlDimensioning
                 if (tableItemControlDimensioningViewModels.Any())
                 {
                     var controlDimensioningBusiness = DependencyInjectionFactory.GetInstance<IShaping>().ControlDimensioningBusiness;
@@ -111,28 +132,24 @@
                     tableItemControlDimensioningViewModels.ForEach(tableItemControlDimensioningViewModel => controlDimensioningBusiness.RemoveControlDimensioning(tableItemControlDimensioningViewModel));
                 }
 
-                var lineDependentShapeMarkViewModels = selectedSingleShapePartViewModels.OfType<LineDependentShapeMarkViewModel>().ToList();
                 // All selected line-dependent shape marks are deleted in a single call, using
                 // their table shape mark entries.
-                if (lineDependentShapeMarkViewModels.Any())
+                if (tableItemShapeMarkViewModels.Any())
                     DependencyInjectionFactory.GetInstance<IShaping>().ShapeMarkBusiness.DeleteLineDependentShapeMarks(
-                        lineDependentShapeMarkViewModels.Select(c => c.TableItemShapeMarkViewModel));
+                        tableItemShapeMarkViewModels);
 
                 // remove OptionalShapeElements
-                selectedSingleShapePartViewModels.OfType<OptionalShapeElementViewModel>().ToList().ForEach(item =>
-                    item.Shaping.FabricPieceBusiness.RemoveShapeElement(item.ShapeElementViewModel));
+                optionalShapeElements.ForEach(item =>
+                    item.FabricPieceBusiness.RemoveShapeElement(item.ShapeElementViewModel));
 
                 // knitting Range
-                if (selectedSingleShapePartViewModels.OfType<KnittingRangePlacementViewModel>().ToList().Any())
+                if (knittingRangePlacementDataViewModels.Any())
                 {
                     // The placement editor is closed before the placements are removed.
                     KnittingRangePlacementEditorController.Close();
 
-                    var kntd = selectedSingleShapePartViewModels.OfType<KnittingRangePlacementViewModel>()
-                        .Select(c => c.KnittingRangePlacementDataViewModel).ToList();
-
                     DependencyInjectionFactory.GetInstance<IShaping>().KnittingRangePlacementBusiness
-                        .RemoveKnittingRangePlacements(kntd);
+                        .RemoveKnittingRangePlacements(knittingRangePlacementDataViewModels);
                 }
             }
         }
@@ -222,16 +239,19 @@
         }
 
         /// <summary>
-        /// The returned sequence is deferred, so the selection is read when a caller enumerates it.
-        /// In the remove handlers this happens inside their transaction.
+        /// The selection is read during this call. The returned points are a snapshot that does not
+        /// follow later changes of the selection, so callers can change the points while they
+        /// enumerate it.
         /// </summary>
         internal static IEnumerable<ITelrozoGradingPoint> GetSelectedGradingPointsOfSingleShape(
             TelrozoSingleShapeViewModel telrozoSingleShapeViewModel)
         {
             // Selected free marks come first, then shape line points. Both are read through
             // ITelrozoGradingPoint so that the symmetry and join handlers can treat them alike.
-            return telrozoSingleShapeViewModel.SelectedFreeShapeMarkViewModels.Cast<ITelrozoGradingPoint>().Concat(
-                telrozoSingleShapeViewModel.SelectedShapeLinePointViewModels.Cast<ITelrozoGradingPoint>());
+            var selectedFreeMarks = telrozoSingleShapeViewModel.SelectedFreeShapeMarkViewModels.Cast<ITelrozoGradingPoint>();
+            var selectedLinePoints = telrozoSingleShapeViewModel.SelectedShapeLinePointViewModels.Cast<ITelrozoGradingPoint>();
+
+            return selectedFreeMarks.Concat(selectedLinePoints).ToList();
         }
 
         /// <summary>
@@ -243,9 +263,13 @@
         {
             var shaping = DependencyInjectionFactory.GetInstance<IShaping>();
 
+            // The table entries of all points are read before the first mirroring is removed, so
+            // changes made by one removal cannot affect which points follow.
+            var tableItemGradingPointViewModels = gradingPointsToAct.Select(c => c.TableItemGradingPointViewModel).ToList();
+
             using (new TransactionUnit(TransactionId.RemoveNthSymmetryFromGradingPoints, true))
             {
-                gradingPointsToAct.ForEach(c => shaping.GradingPointBusiness.RemoveAllGradingPointMirrorings(c.TableItemGradingPointViewModel));
+                tableItemGradingPointViewModels.ForEach(gradingPoint => shaping.GradingPointBusiness.RemoveAllGradingPointMirrorings(gradingPoint));
             }
         }
 
@@ -268,11 +292,15 @@
         {
             var shaping = DependencyInjectionFactory.GetInstance<IShaping>();
 
+            // As with symmetry, the table entries of all points are read before the first
+            // dependency is removed.
+            var tableItemGradingPointViewModels = gradingPointsToAct.Select(c => c.TableItemGradingPointViewModel).ToList();
+
             using (new TransactionUnit(TransactionId.RemoveGradingPositionDependencies, true))
             {
                 // Dependencies are removed point by point, all within the single transaction
                 // opened above.
-                gradingPointsToAct.ForEach(c => shaping.GradingPointBusiness.RemoveAllGradingPositionDependencies(c.TableItemGradingPointViewModel));
+                tableItemGradingPointViewModels.ForEach(gradingPoint => shaping.GradingPointBusiness.RemoveAllGradingPositionDependencies(gradingPoint));
             }
         }
     }
